The execution tests only check the happy path of the row count and the failure path of a single call. Nothing checks that the row count reflects only the last statement of a batch, or that it drops to 0 when a statement matches nothing. Nothing checks that a failed execution leaves the data untouched and reports no stale messages. Nothing checks that column info fails on an unknown column. Nothing checks that an empty result is still described and that `succeed` is set again after a failure. These cases should be covered so regressions in them are caught.

The first test runs one update and checks that `QGetRowsCount` gives 2 for ids 2 and 3. Its comment says the value is the rows affected by the last statement. That claim is only exercised with a single-statement batch, so an engine that summed the counts of every statement in a batch would pass just as well. The other weakness is that the update matches rows. A count left over from an earlier statement would also go unnoticed, because the update's own count would replace it.

For the row count I want a separate fact rather than more lines in the first test. That test is about an update being visible to a later cursor. The new fact runs "delete from t where id = 1; delete from t where id >= 2". The first delete removes one row and the second removes two. A per-statement count gives 2, a summed count would give 3, and `select count(*)` afterwards gives "0".

It then runs an update restricted to id = 1, which no longer exists, and expects 0. Between the two steps a `StandIn.Scalar` select runs. An engine that kept the previous value after a statement that changed nothing would still report 2, so expecting 0 pins that down. Finally, a batch of two single-row inserts should give 1, not 2, and leave two rows in the table.

The message test checks that a failing insert into `missing` gives `succeed` false and a "no such table" message. It does not check the side effects. I add two assertions:
- The table still holds the "4" rows that the earlier successful call left. The failed call must not have half-applied anything.
- The `messages` out value of the failed call does not contain "inserted". That text came from the PRINT in the previous call, so finding it again would mean message text accumulates across calls on the same handle.

Both follow from what the test has already set up, so I make no guesses about formats I cannot see.

The last test checks `GetDataType` for a cross join with the empty table `m`. That join yields no rows, yet types come back, so describing an empty result already works for `GetDataType`. It is not shown for `GetColumnInfo`. I add a check that "select id from t where id > 100" gives exactly the line the test already expects for id, "id,int,4,10,255,True,False,False\n". Using values already pinned in the file keeps the new expectation grounded.

I also add the failure case for `GetColumnInfo`: selecting the unknown column `nothing` should give a non-empty message and `succeed` false, mirroring the existing `GetDataType` check. After that failure I call `GetDataType` on "select id, c from t where id > 100" and expect "int\nnchar(10)\n" with `succeed` true. This shows that a success after a failure resets the out flag rather than leaving it false, and it uses type strings the test already expects for those columns.

I do not test a fresh handle's row count, multi-row VALUES lists, or what column info looks like for the nvarchar column. The expected values there do not follow from anything already asserted, and inventing them would make the tests brittle rather than sharper. None of the existing assertions change. Each addition except the empty-result `GetColumnInfo` check either sits in a new fact or comes after the checks already in place, so a failure in one of them cannot mask an older check.

@@ -25,6 +25,25 @@
     }
 
     [Fact]
+    public void QGetRowsCount_CountsOnlyTheLastStatementOfABatch()
+    {
+        StandIn.Exec(FEngine, FQuery, "delete from t where id = 1; delete from t where id >= 2");
+
+        // The first delete removes id 1, but only the second one counts: ids 2 and 3 give 2.
+        Assert.Equal(2, FEngine.QGetRowsCount(FQuery));
+        Assert.Equal("0", StandIn.Scalar(FEngine, FQuery, "select count(*) from t"));
+
+        // A statement that matches nothing gives 0, not the count left over from before.
+        StandIn.Exec(FEngine, FQuery, "update t set n = 'none' where id = 1");
+        Assert.Equal(0, FEngine.QGetRowsCount(FQuery));
+
+        // Two single-row inserts in one batch give 1, the count of the second.
+        StandIn.Exec(FEngine, FQuery, "insert into t (id) values (4); insert into t (id) values (5)");
+        Assert.Equal(1, FEngine.QGetRowsCount(FQuery));
+        Assert.Equal("2", StandIn.Scalar(FEngine, FQuery, "select count(*) from t"));
+    }
+
+    [Fact]
     public void QExecSqlWithMessage_GivesTheStatisticsAndPrintMessages()
     {
         string messages;
@@ -41,6 +60,9 @@
         message = FEngine.QExecSqlWithMessage(FQuery, "insert into missing values (1)", out messages, out succeed);
         Assert.False(succeed);
         Assert.Contains("no such table", message);
+        // The failed statement leaves the table as it was and does not repeat the earlier PRINT output.
+        Assert.Equal("4", StandIn.Scalar(FEngine, FQuery, "select count(*) from t"));
+        Assert.DoesNotContain("inserted", messages);
     }
 
     [Fact]
@@ -59,8 +81,17 @@
         // One line per column with eight comma-separated fields; for id these are 4,10,255
         // followed by three flags.
         Assert.Equal("c,nchar,10,255,255,True,False,False\nid,int,4,10,255,True,False,False\n", info);
+        // A statement that returns no rows is still described.
+        info = FEngine.GetColumnInfo(FQuery, "select id from t where id > 100", out succeed);
+        Assert.True(succeed, info);
+        Assert.Equal("id,int,4,10,255,True,False,False\n", info);
         // An unknown column fails and gives a non-empty message.
         Assert.False(string.IsNullOrEmpty(FEngine.GetDataType(FQuery, "select nothing from t", out succeed)));
         Assert.False(succeed);
+        Assert.False(string.IsNullOrEmpty(FEngine.GetColumnInfo(FQuery, "select id, nothing from t", out succeed)));
+        Assert.False(succeed);
+        // A later valid statement sets succeed again, even when it returns no rows.
+        Assert.Equal("int\nnchar(10)\n", FEngine.GetDataType(FQuery, "select id, c from t where id > 100", out succeed));
+        Assert.True(succeed);
     }
 }
